The relation pool only answers questions from the demand side. Allocations are filed by DemandId, and quantities already committed on a WIP supply are folded into one running number, so nobody can tell which demands hold that supply or how much each one takes. When a work order slips or shrinks, a planner needs exactly that answer.

Callers should be able to pass a supply to GetSupplyRelations for this run's allocations against it, and to GetSupplyDemandQuantities for the quantity held per DemandId, earlier commitments included. Existing members must keep their current results and ordering.

The pool is built around one question: given a demand, what has been allocated to it? AddDataRelation files every BaseDataRelation in OrderBaseDataRelations under demand.DemandId, and GetBaseDataRelations flattens those groups. The supply is present on each relation, but only as a property. Nothing is organised by it, so asking what a supply is promised to means flattening everything and filtering by hand.

Filtering by hand also gives an incomplete answer for WIP. LoadData adds com.Qty to the tempAssignQuantity of the order named by com.SourceOrderId, and that sum is the only trace the pool keeps. The composition carries a DemandId, yet the loop ignores it. Once the loop ends, the pool knows that a work order is partly spoken for but not by whom, and no relation is created for those older commitments either.

An example makes the gap concrete. Take a WIP supply W with tempAssignQuantity at 0, and two compositions against it: demand 101 for 300 and demand 102 for 200. The run then calls AddDataRelation for demand 201 with 150 and demand 202 with 50, both on W. Under the present lines the loop leaves tempAssignQuantity at 500, and GetBaseDataRelations returns two relations, for 150 and 50. Demands 101 and 102 appear nowhere in the pool, although together they hold most of what W has promised.

With the new members, GetSupplyRelations(W) returns those same two relation objects, 150 first and 50 second. GetSupplyDemandQuantities(W) returns four entries: 101 with 300, 102 with 200, 201 with 150 and 202 with 50. If W is late, those four ids are the demands to look at, and 700 is the total at stake. The loop still leaves tempAssignQuantity at 500, because that addition is kept as it is.

I considered answering the supply question by scanning the flattened list on every call. That needs no extra state, but a report that walks all supplies would walk all relations once per supply, and it would still miss the committed quantities. Since those have to be recorded during LoadData anyway, I prefer a second grouping, SupplyBaseDataRelations, filled at the same moment as the first. AddDataRelation is where this class creates a relation, so the two groupings are filled together.

Another option is to turn each earlier commitment into a BaseDataRelation and push it through AddDataRelation. I reject that because it would change what GetBaseDataRelations returns, and the analyser hands that list straight back as its result. Its consumers would suddenly receive allocations that this run did not make. Keeping the commitments in their own store, CommittedQuantities, leaves that output alone and keeps the two kinds of quantity distinct inside the pool.

For the supply key I use the SupplyData object itself and not its OrderId. The WIP lookup maps order ids to supply objects, and the loop already changes those objects directly, so the object is at hand in both places. An OrderId key would be weaker: only WIP supplies go through that lookup, and supplies of other types probably draw their ids from somewhere else, so two of them could collide. The assumption is that matching passes AddDataRelation the same instances the supply pool holds, which is probably so, given that the loop relies on updating them in place.

Both groupings hold the same relation object, not copies. AddDataRelation returns that object to its caller, so someone may adjust MatchingQty afterwards. GetSupplyDemandQuantities therefore reads MatchingQty from the relations when it is asked, and keeps no running total that could drift. The committed figures are different: they are fixed once LoadData has read them, so summing them up front is safe.

Several rows for one demand on one supply have to add up. Suppose demand 201 is allocated 150 and later another 30 from W, plus 70 from a second supply S. Today the flattened list holds three relations, and the caller does the arithmetic. Afterwards GetSupplyRelations(W) gives two relations, GetSupplyDemandQuantities(W) gives 201 with 180, and the same call on S gives 201 with 70. Two compositions of the same demand on one work order are summed in the same way while loading.

A zero allocation needs a decision. AddDataRelation rejects only quantities below zero, so a zero is stored as a relation. I let it show up on the supply side too: the relation is in the list, and the demand has an entry of 0 in the quantities. Hiding it would make the two views disagree about which relations exist. A null supply, or one that nothing draws on, yields an empty result from both members, so a caller can loop over any supply without checking first.

The timing inside LoadData matters. At present the relation store is replaced only after the loop, and the indexer in the loop throws when a SourceOrderId is not among the WIP orders. If that happens on a second load, the earlier relations survive. I collect the commitments in a local dictionary and assign all three stores together at the end, so they always belong to the same load. The exception for an unknown order stays as it is. The new members, like the existing ones, need LoadData to have run first, and the comment there should now say so for every member.

Calling LoadData again on the same instance replaces the commitment record, while the addition to tempAssignQuantity is cumulative on whatever objects are passed in. If the same supply objects were loaded twice, that number would include both rounds and the new record only the latest one. That accumulation exists today and probably never arises, since the analyser resolves a pool and loads it once. I leave it alone, because resetting quantities could wipe values set elsewhere.

Existing callers should notice nothing. LoadData keeps its signature, AddDataRelation still returns null for the same inputs and the new relation otherwise, and GetBaseDataRelations still reads the groups by demand, which are created and appended to in the same sequence as before. Filing a relation into a group that may not exist yet now happens for two dictionaries, so I move that step into a small generic helper. The lists and dictionaries handed out by the new members are fresh copies, so a caller that sorts or clears one does not damage the pool.

Tests should pin down the W example in full, both the relation list with its order and the four quantities, and check that tempAssignQuantity still rises by exactly 500. They should cover the repeated demand that sums to 180, the zero allocation that gives an entry of 0, and the empty results for a null or unused supply. One more case should interleave allocations over two demands and two supplies and assert that GetBaseDataRelations still returns them grouped by demand. Finally, altering a returned list or dictionary and asking again should give the original answer.

@@ -2,9 +2,11 @@
  * Keeps the demand-to-supply allocations made during one analysis run, grouped by the demand's
  * DemandId. LoadData must run before the other members. It first pre-charges the WIP supplies held
  * in the supply pool with quantities already committed by demands that are not being recalculated,
- * then creates the empty relation store. AddDataRelation appends allocations and
- * GetBaseDataRelations flattens them. GetDemandProductId uses the stored relations to find the
- * root item that a split demand ships as.
+ * then creates the empty relation stores. AddDataRelation appends allocations and
+ * GetBaseDataRelations flattens them. GetSupplyRelations and GetSupplyDemandQuantities answer the
+ * reverse question, which demands draw on a supply; the latter includes the pre-charged WIP
+ * quantities. GetDemandProductId uses the stored relations to find the root item that a split
+ * demand ships as.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,20 @@
         Dictionary<double, List<BaseDataRelation>> OrderBaseDataRelations { get; set; }
 
         /// <summary>
+        /// Key 為 供給，內容與 OrderBaseDataRelations 為同一批關聯
+        /// </summary>
+        Dictionary<SupplyData, List<BaseDataRelation>> SupplyBaseDataRelations { get; set; }
+
+        /// <summary>
+        /// 不重算的需求已佔用的在制量。外層 Key 為 供給，內層 Key 為 DemandId
+        /// </summary>
+        Dictionary<SupplyData, Dictionary<double, decimal>> CommittedQuantities { get; set; }
+
+        /// <summary>
         /// 需要物料主檔，取得相關的資料。
         /// ex：是否先減去庫存、在制量。
         /// 組成用量
+        /// 同時記錄在制供給已被哪些不重算的需求佔用
         /// </summary>
         public void LoadData(DemandDataPool demandPool, Rules.SupplyDataPool supplyPool)
         {
@@ -56,20 +69,28 @@
             // Each remaining composition adds its Qty to the tempAssignQuantity of the WIP supply
             // named by SourceOrderId; for example, compositions of 300 and 200 against one order
             // raise it by 500, which shrinks the remaining quantity that later matching sees. The
-            // indexer needs every SourceOrderId to be one of the WIP order ids.
+            // indexer needs every SourceOrderId to be one of the WIP order ids. The same Qty is
+            // also noted per DemandId, so the supply can later tell who holds it.
+            var committed = new Dictionary<SupplyData, Dictionary<double, decimal>>();
             foreach (var com in compositions)
             {
-                wipDicts[com.SourceOrderId].tempAssignQuantity += com.Qty;
+                var wip = wipDicts[com.SourceOrderId];
+                wip.tempAssignQuantity += com.Qty;
+
+                if (!committed.ContainsKey(wip))
+                    committed[wip] = new Dictionary<double, decimal>();
+                AddQuantity(committed[wip], com.DemandId, com.Qty);
             }
 
-            // This dictionary is created last, so relations from an earlier run on this instance
-            // are discarded; AddDataRelation, GetBaseDataRelations and GetDemandProductId all need
-            // this call to have run first.
+            // The stores are replaced together and last, so data from an earlier run on this
+            // instance is discarded; every other member needs this call to have run first.
+            CommittedQuantities = committed;
+            SupplyBaseDataRelations = new Dictionary<SupplyData, List<BaseDataRelation>>();
             OrderBaseDataRelations = new Dictionary<double, List<BaseDataRelation>>();
         }
 
         /// <summary>
-        /// 加入 需求與供給的關聯
+        /// 加入 需求與供給的關聯，之後可由需求或供給任一方查詢
         /// </summary>
         public virtual BaseDataRelation AddDataRelation(DemandData demand, SupplyData supply, decimal matchingQty, DateTime date)
         {
@@ -78,12 +99,8 @@
             if (demand == null || supply == null) return null;
             if (matchingQty < 0) return null;
 
-            // Relations are filed per DemandId, and the list for a demand is created on its first
-            // use.
-            var key = demand.DemandId;
-            if (!OrderBaseDataRelations.ContainsKey(key))
-                OrderBaseDataRelations[key] = new List<BaseDataRelation>();
-
+            // One relation object is filed both per DemandId and per supply, so a quantity changed
+            // on it later is seen from either side.
             var relation = new BaseDataRelation
             {
                 DemandData = demand,
@@ -92,7 +109,8 @@
                 AllocationDate = date
             };
 
-            OrderBaseDataRelations[key].Add(relation);
+            AddToGroup(OrderBaseDataRelations, demand.DemandId, relation);
+            AddToGroup(SupplyBaseDataRelations, supply, relation);
             return relation;
         }
 
@@ -104,6 +122,35 @@
             // Produces one new list, taking the groups in dictionary enumeration order and each
             // group's relations in insertion order.
             return OrderBaseDataRelations.SelectMany(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// 取得某一供給在本次計算中的 供需 關聯，依加入順序
+        /// </summary>
+        public virtual List<BaseDataRelation> GetSupplyRelations(SupplyData supply)
+        {
+            var relations = default(List<BaseDataRelation>);
+            if (supply != null && SupplyBaseDataRelations.TryGetValue(supply, out relations))
+                return relations.ToList();
+
+            return new List<BaseDataRelation>();
+        }
+
+        /// <summary>
+        /// 取得某一供給被各需求佔用的量，包含不重算的需求。 Key 為 DemandId
+        /// </summary>
+        public virtual Dictionary<double, decimal> GetSupplyDemandQuantities(SupplyData supply)
+        {
+            var quantities = new Dictionary<double, decimal>();
+            var committed = default(Dictionary<double, decimal>);
+            // Start from a copy of the pre-charged quantities, then add this run's allocations.
+            if (supply != null && CommittedQuantities.TryGetValue(supply, out committed))
+                quantities = new Dictionary<double, decimal>(committed);
+
+            foreach (var relation in GetSupplyRelations(supply))
+                AddQuantity(quantities, relation.DemandData.DemandId, relation.MatchingQty);
+
+            return quantities;
         }
 
         /// <summary>
@@ -134,5 +181,22 @@
             return demandData.ItemId;
         }
 
+        // The list for a key is created on its first use.
+        static void AddToGroup<TKey>(Dictionary<TKey, List<BaseDataRelation>> groups, TKey key, BaseDataRelation relation)
+        {
+            if (!groups.ContainsKey(key))
+                groups[key] = new List<BaseDataRelation>();
+
+            groups[key].Add(relation);
+        }
+
+        // Quantities of the same demand are summed.
+        static void AddQuantity(Dictionary<double, decimal> quantities, double demandId, decimal qty)
+        {
+            var current = default(decimal);
+            quantities.TryGetValue(demandId, out current);
+            quantities[demandId] = current + qty;
+        }
+
     }
 }
